Syncing XML documents does not cope with a source definition that has no data. The copy still tries to write a data row for it, most likely failing after the definitions are already saved, and nothing clears the old data row in the destination.

A definition without data should be a normal case. The definition is synced as usual, no data row is written for it, and any data row the destination holds for that document is removed. This matters because the destination should mirror the source, not stop half done. Documents that have data, and documents missing from the source, should behave as they do today.

The copy works in stages. Destination documents with no counterpart in the source lose their data row and definition, the helper saves the definitions keyed on DocumentId, and then a loop goes over every source definition, maps its XmlDocumentData and hands the result to AddOrUpdate. That last loop takes for granted that every definition carries data. Nothing between the foreach and the Mapper.Map call asks whether XmlDocumentData is there.

When it is null, AutoMapper by default returns null for a class destination, so AddOrUpdate receives an array holding a single null. It has to read the key of each item to find the matching row, so I expect it to throw there. The timing makes this worse: data rows are written only after the definitions are saved, so the failure leaves new definitions beside old data. If the mapper were configured to build an empty object instead, a blank row would be written, which is no better.

Take a source with document 6 and no data, and a destination with document 6 and a data row. Today 6 is matched, so xmlDocumentDefDestIdsToRemove is empty and the removal branch is skipped. The definition is saved, then the loop reaches the null. With the new code the unmatched list is still empty, but xmlDocumentDataDestIdsToRemove holds 6, so the branch runs, the data row for 6 goes, the definition stays, and the loop passes over 6.

Simply filtering nulls out of the loop would stop the failure, but it is only half the answer. Document 6 would then keep its old data row in the destination although the source has none, and the sync would report success over a wrong result. Since this class already treats absence from the source as a reason to remove, absence of the data should be read the same way, only on a smaller scale: the data row goes and the definition remains.

I do the clearing in the existing removal step and not in the final loop. That step already calls RemoveEntites for XmlDocumentData by DocumentId, so I can use the same call in the same form, and both sorts of removal are saved together before any definition is written. The condition has to widen to cover either list, because a run with no unmatched documents may still have data to clear. I place the search for these documents in a small private method so that CopyEntities still reads as a sequence of stages.

The two lists must not overlap. The new search starts from source definitions whose XmlDocumentData is null and keeps the destination documents with those ids, so a document missing from the source can never appear in it. With source 5 with data and 7 without, and destination 5 and 6, document 6 is removed in full, the data list is empty because 7 is not in the destination yet, and the loop writes data for 5 only. Document 7 arrives as a definition alone.

One consequence deserves care. A null XmlDocumentData now means that the document has no data, so a caller that forgets to load that property would clear destination rows where it would probably have hit an error before. I accept this because the object passed in offers no way to tell the two apart, but it should be checked that whatever loads the source includes the data. Two applications bind this class as the persistence for XmlDocumentDef, and those bindings are not affected. The summary at the top of the source also needs to describe the new case, since it speaks of each source definition's data being mapped.

Tests should pin down the matched document without data, asserting that only XmlDocumentData is removed for its id and that AddOrUpdate never sees a null. A second case should mix an unmatched document with a new one lacking data, as in the example with 5, 6 and 7. A third should have data on every source definition and confirm that the rows are still written and that no matched document loses its data row. It is also worth confirming that RemoveEntites is harmless when the destination document has no data row to begin with, which I think it is.

@@ -1,8 +1,9 @@
 /*
  * Syncs XML document definitions and their data rows from a source set to a destination. Unmatched
- * destination documents lose their data row and definition, and that removal is saved. The helper
- * then saves definitions keyed on DocumentId. Afterwards each source definition's XmlDocumentData
- * is mapped to a new object and added or updated, with a final save that passes preserveDates.
+ * destination documents lose their data row and definition, while documents whose source definition
+ * has no XmlDocumentData lose only the data row; these removals are saved together. The helper then
+ * saves definitions keyed on DocumentId. Afterwards each XmlDocumentData present in the source is
+ * mapped to a new object and added or updated, with a final save that passes preserveDates.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -38,8 +39,19 @@
                     .Select(x => x.DocumentId)
                     .ToList();
 
-                if (xmlDocumentDefDestIdsToRemove.Any())
+                // Example: dest document 6 with source document 6 carrying no data keeps definition
+                // 6 and removes only its data row.
+                var xmlDocumentDataDestIdsToRemove = FindDocumentsWithoutSourceData(source, dest)
+                    .Select(x => x.DocumentId)
+                    .ToList();
+
+                if (xmlDocumentDefDestIdsToRemove.Any() || xmlDocumentDataDestIdsToRemove.Any())
                 {
+                    xmlDocumentDataDestIdsToRemove.ForEach(id =>
+                    {
+                        _persistenceHelper.RemoveEntites<XmlDocumentData>(dbContext, x => x.DocumentId, id);
+                    });
+
                     xmlDocumentDefDestIdsToRemove.ForEach(id =>
                     {
                         _persistenceHelper.RemoveEntites<XmlDocumentData>(dbContext, x => x.DocumentId, id);
@@ -53,14 +65,28 @@
                 preserveDates);
 
             // Data rows are written only after the definitions are saved; AddOrUpdate matches each
-            // mapped row on its key, inserting when absent and updating otherwise.
-            foreach (var xmlDocumentDef in source)
+            // mapped row on its key, inserting when absent and updating otherwise. Definitions
+            // without data are skipped, as any row they had in the destination is already removed.
+            foreach (var xmlDocumentDef in source.Where(s => s.XmlDocumentData != null))
             {
                 dbContext.XmlDocumentDatas.AddOrUpdate(
                     new[] { Mapper.Map<XmlDocumentData>(xmlDocumentDef.XmlDocumentData) });
             }
 
             await dbContext.SaveChangesAsync(preserveDates);
+        }
+
+        // Finds destination documents whose definition is still in the source but carries no data.
+        // Documents missing from the source are not returned, since they are removed in full.
+        private static IEnumerable<XmlDocumentDef> FindDocumentsWithoutSourceData(
+            IEnumerable<XmlDocumentDef> source, IEnumerable<XmlDocumentDef> dest)
+        {
+            var sourceIdsWithoutData = source
+                .Where(s => s.XmlDocumentData == null)
+                .Select(s => s.DocumentId)
+                .ToList();
+
+            return dest.Where(d => sourceIdsWithoutData.Contains(d.DocumentId));
         }
 
         public Task CopyEntity(IFendeVanDbContext dbContext, SchemaName destinationSchemaName,
